The tests for signed files cover too little, and they bundle concerns together. The read-back test also checks the missing-ServerKey failure, so either failure hides behind the other's name. The tampering test never shows that the untouched file reads cleanly. The version test tries a single newer version and never an older one. Nothing shows that a plain write replaces an existing file, type and version included. Nothing shows that a refused no-override write keeps the original type and version. Nothing shows that a no-override write to a fresh path behaves like a plain one. These cases should be covered.

The class has four facts, and each gets a fresh folder from `TestEnvironment.Start()`. The first, `WrittenFileReadsBackWithTypeAndVersion`, writes an `AuditEntry` as version 2 of type "Audit" and reads it back. It then deletes the ServerKey registry value, expects a `CryptographicException` from a new `RSAFileIOHelper`, and puts the value back in a finally block. These are two separate behaviours under one name. If signing without the key stopped throwing, the report would point at read-back. If read-back broke, the key check would never run. I want the key part in its own fact.

Moving it is also a chance to check the thing its comment cares about: the value goes back so that later tests can still sign. After the finally block I let a fresh `RSAFileIOHelper` write a file and read it back through `mHelper`. That proves signing works again, instead of trusting the restore. The original code creates a new helper for the failing write, probably because a helper may pick up the key on first use. So the fresh helper is the one that really tests the restored value. The new fact writes to an empty `mPath`, which is fine because the failing write never needed existing content.

`ChangedDataFailsTheSignatureCheck` swaps the "a" of "admin" for "x" and expects `HashNotEqualException`. It never shows that the same file, untouched, passes the check. If the helper refused every file written in that folder, the test would still pass. Before the byte is changed, I read the file once and assert "admin". Then the later failure can only come from that one byte. This moves the `lRead` declaration up. The lambda in `Assert.Throws` keeps passing it as `out`, so the existing assertion is unchanged.

`AnotherVersionIsRefused` writes version 1 and reads as 2. Its comment says the version must match exactly, but only the newer direction is tried. A check written as "file version less than requested" would pass this test and let a version 2 file be read as version 1. I turn the fact into a theory with three pairs. (1, 2) is the current case. (2, 1) is an older read of a newer file, and (1, 0) is a read as a version below anything written. Each must throw `VersionNotEqualException`. The first pair keeps the old check, so nothing is lost. I rewrite the comment so it no longer names only the 1 to 2 case.

Nothing covers what `WriteFile` does to a file that already exists. The name, and the separate `WriteFileNoOverride`, suggest it replaces the file. A stored type or version left over from the earlier write would be a real bug, since `GetFileType` and `GetFileVersion` read the header. The new fact writes "admin" as version 1 of "Audit", then "eve" as version 2 of "Archive". It expects "eve" from a version 2 read, "Archive" from `GetFileType` and 2 from `GetFileVersion`. The second entry is shorter than the first. If the helper wrote over the old bytes without truncating, leftovers would break the hash check, and this case would show it.

For `NoOverrideRefusesAnExistingFile`, the refused write today uses the same version and type as the first. That says nothing about the header. A refusal that first rewrote the type or version and only then threw would slip through. I keep the existing same-argument attempt and add a second one as version 2 of "Archive", which must also throw `IOException`. After both, the entry still reads as "admin" at version 1, `GetFileType` still gives "Audit" and `GetFileVersion` still gives 1.

The other half of `WriteFileNoOverride` is untested: on a fresh path it should act like `WriteFile`. A new fact writes version 3 of "Audit" through it and reads the same three things back. I use 3 on purpose. It is a version no other test writes, so a helper that stamped a fixed number would be caught.

Two examples show the gain. Today, a helper that accepts any file whose version is at least the requested one passes `AnotherVersionIsRefused`: version 1 read as 2 is refused, and nothing else is tried. With the theory, the (2, 1) case reads a version 2 file as version 1, gets no exception, and fails. Likewise, a plain `WriteFile` that left the old type in place passes today, because nothing overwrites a file. The new fact reads "Audit" where "Archive" is expected and fails.

One edge remains in the registry fact. If ServerKey is absent before the test, `DeleteValue` throws before the try, and the restore never runs with a null value. That matches the present behaviour, so I leave it. Every check from before survives, in the same or a stricter form.

@@ -25,7 +25,11 @@
             Assert.Equal("admin", lRead.UserId);
             Assert.Equal("Audit", mHelper.GetFileType(mPath));
             Assert.Equal(2, mHelper.GetFileVersion(mPath));
+        }
 
+        [Fact]
+        public void WritingWithoutServerKeyThrows()
+        {
             // Writing signs with the ServerKey registry value, and without it a
             // CryptographicException follows. The value is put back in finally so later tests can
             // still sign.
@@ -40,12 +44,23 @@
             {
                 lKeys.SetValue("ServerKey", lKey);
             }
+
+            // Once the value is back, a fresh helper signs again and its file reads back.
+            new RSAFileIOHelper().WriteFile(new AuditEntry(DateTime.Now, "admin"), mPath, 2, "Audit");
+            AuditEntry lRead;
+            mHelper.ReadFile(mPath, 2, out lRead);
+            Assert.Equal("admin", lRead.UserId);
         }
 
         [Fact]
         public void ChangedDataFailsTheSignatureCheck()
         {
             mHelper.WriteFile(new AuditEntry(DateTime.Now, "admin"), mPath, 1, "Audit");
+            // Untouched, the file reads back, so the failure below comes from the changed byte.
+            AuditEntry lRead;
+            mHelper.ReadFile(mPath, 1, out lRead);
+            Assert.Equal("admin", lRead.UserId);
+
             byte[] lBytes = File.ReadAllBytes(mPath);
             // The user id is stored as readable UTF-8 text, so one byte of it can be changed in
             // place. The stored hash then no longer matches.
@@ -53,18 +68,36 @@
             lBytes[lAt] = (byte)'x';
             File.WriteAllBytes(mPath, lBytes);
 
-            AuditEntry lRead;
             Assert.Throws<HashNotEqualException>(() => mHelper.ReadFile(mPath, 1, out lRead));
         }
 
         [Fact]
-        public void AnotherVersionIsRefused()
+        public void WriteFileReplacesAnExistingFile()
         {
             mHelper.WriteFile(new AuditEntry(DateTime.Now, "admin"), mPath, 1, "Audit");
+            mHelper.WriteFile(new AuditEntry(DateTime.Now, "eve"), mPath, 2, "Archive");
+
+            // Unlike WriteFileNoOverride, the second write replaces the first one, its type and
+            // its version included.
+            AuditEntry lRead;
+            mHelper.ReadFile(mPath, 2, out lRead);
+            Assert.Equal("eve", lRead.UserId);
+            Assert.Equal("Archive", mHelper.GetFileType(mPath));
+            Assert.Equal(2, mHelper.GetFileVersion(mPath));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(1, 0)]
+        public void AnotherVersionIsRefused(int aWritten, int aRead)
+        {
+            mHelper.WriteFile(new AuditEntry(DateTime.Now, "admin"), mPath, aWritten, "Audit");
 
             AuditEntry lRead;
-            // The version must match exactly, so a file written as 1 is refused when read as 2.
-            Assert.Throws<VersionNotEqualException>(() => mHelper.ReadFile(mPath, 2, out lRead));
+            // The version must match exactly, so a file is refused when read as any other
+            // version, newer or older than the one it was written as.
+            Assert.Throws<VersionNotEqualException>(() => mHelper.ReadFile(mPath, aRead, out lRead));
         }
 
         [Fact]
@@ -74,9 +107,25 @@
 
             // The second write throws IOException and leaves the first entry in place.
             Assert.Throws<IOException>(() => mHelper.WriteFileNoOverride(new AuditEntry(DateTime.Now, "eve"), mPath, 1, "Audit"));
+            // Another version and type are refused too, and the stored ones stay as they were.
+            Assert.Throws<IOException>(() => mHelper.WriteFileNoOverride(new AuditEntry(DateTime.Now, "eve"), mPath, 2, "Archive"));
             AuditEntry lRead;
             mHelper.ReadFile(mPath, 1, out lRead);
             Assert.Equal("admin", lRead.UserId);
+            Assert.Equal("Audit", mHelper.GetFileType(mPath));
+            Assert.Equal(1, mHelper.GetFileVersion(mPath));
+        }
+
+        [Fact]
+        public void NoOverrideWritesANewFileLikeWriteFile()
+        {
+            mHelper.WriteFileNoOverride(new AuditEntry(DateTime.Now, "admin"), mPath, 3, "Audit");
+
+            AuditEntry lRead;
+            mHelper.ReadFile(mPath, 3, out lRead);
+            Assert.Equal("admin", lRead.UserId);
+            Assert.Equal("Audit", mHelper.GetFileType(mPath));
+            Assert.Equal(3, mHelper.GetFileVersion(mPath));
         }
     }
 }
